In DMNV_cqtz_no every text field is written out twice, once where it is declared and again only to start it as an empty string, so a new field can easily be left null. State each field and its starting value once, with new records behaving as today.

The six private strings, _jsdw through _bdbh, are declared without a value, and the constructor then assigns string.Empty to each in turn. That is all the constructor does. The two lists have to be kept in step by hand: if someone declares a seventh string and forgets the matching assignment, the class still compiles and that field starts as null while its neighbours start as empty text. Nothing at the declaration hints that a second step is needed.

I put the starting value on each declaration, so the name and the default are read together and the parallel list goes away. Turning the fields into auto-properties would shorten the class further, but it would rewrite every accessor and probably disturb code that refers to the backing fields, which is more than this duplication calls for. A loop or helper in the constructor would still leave the fields named twice.

The constructor body becomes empty, yet I keep the constructor itself. The service in Zbtbgl.cs names this type in an XmlIncludeAttribute, and XML serialization needs a parameterless constructor. The compiler would supply one for now, but it would silently stop doing so once somebody added a constructor with arguments, so a short comment records why the empty one stays. One subtlety is order: field initialisers run before any base constructor, whereas the assignments run after it. That matters only if a base constructor reaches these fields through an overridden member, which is unlikely but worth checking.

For a caller, new DMNV_cqtz_no() leaves _jsdw as "" and _bdbh as "" under the present lines, and gives the same two values under the new ones. A seventh field copied from its neighbours would start as null today unless the constructor were also extended; copied from the new declarations, it starts as "". A test should construct a record and check that all six values are empty strings rather than null.

@@ -22,12 +22,8 @@
         /// </summary>
         public DMNV_cqtz_no()
         {
-            _jsdw = string.Empty;
-            _gsmc = string.Empty;
-            _xmmc = string.Empty;
-            _zbr = string.Empty;
-            _ggbh = string.Empty;
-            _bdbh = string.Empty;
+            // The fields get their defaults where they are declared. This constructor stays
+            // because XML serialization needs a public one without parameters.
         }
         #endregion
 
@@ -37,12 +33,12 @@
         /// DMNJzsbg, so code that copies values between the two classes by property name must allow
         /// for the case difference.
         /// </summary>
-        private string _jsdw;
-        private string _gsmc;
-        private string _xmmc;
-        private string _zbr;
-        private string _ggbh;
-        private string _bdbh;
+        private string _jsdw = string.Empty;
+        private string _gsmc = string.Empty;
+        private string _xmmc = string.Empty;
+        private string _zbr = string.Empty;
+        private string _ggbh = string.Empty;
+        private string _bdbh = string.Empty;
         /// <summary>
         /// 建设单位
         /// </summary>
